The egg game has a public targetPullCount, but it only decides how many steps the progress bar gets. The game still ends at the tenth egg, and the difficulty still changes at the fourth and seventh, whatever the value is. A step that wants a shorter or longer game therefore gets a bar that disagrees with the play.

Setting targetPullCount before Init should decide the length of the whole game: bar, difficulty changes and ending. The closing eggs should still be played at the gentle last difficulty. Without a setting, the game must stay exactly as it is today.

targetPullCount is public and reads like the setting for how long the game runs, but it reaches only one place: the notification that initialises the progress bar. The end test compares _eggNum with a literal 10, and the difficulty switch compares it with the literals 3 and 6. So three facts that describe one game length live in three spots, and only one of them listens to the field.

With the default of 10 everything agrees, which is why the gap is easy to miss. Take 6 instead. The bar gets six steps, so it is full once the sixth egg has landed. At that moment _eggNum is 6, which is above 3 but not above 6, so the game is still in its middle stage. The test against 10 fails, and the child has to pull four more eggs with the bar already full.

The other direction fails too. With 20 the bar has twenty steps, but the tenth egg satisfies the end test and the game closes with the bar about half full. Neither outcome is something a caller would want, so the field is effectively unusable at any value but its default.

The block that owns this widget adds it and then calls Init with a finish callback and the character, without touching targetPullCount. That order already leaves room to set the field between the two calls, so I don't need a new Init parameter. A parameter with its own default would also raise the question of which value wins when both are given. The existing call has to keep compiling and playing a ten-egg game.

I read the field once at the start of the stage setup and keep the result in _finishEggNum. Init is asynchronous, and the bar is only initialised after an awaited load, so reading the public field separately in each place would let a late assignment give the bar one length and the ending another. With a single snapshot, the stages, the bar and the end test can't drift apart. The price is that a value assigned after that point is ignored, and the comment on the field says so.

The harder question is where the difficulty changes belong when the length varies. Today the 4th egg selects the second entry and the 7th selects the third. The obvious generalisation is to scale both, at three and six tenths of the target. That reproduces the current numbers for 10, but it shrinks the last stage in short games. With a target of 4, for instance, the middle stage would start at the 2nd egg and the last only at the 3rd, leaving a single egg for the finish.

That matters because the middle stage asks for two eggs at a time and the last stage for one. The last stage also carries progress 3, which CheckProgress tests. I read this as a deliberate wind-down: it probably lets the surplus eggs be pulled before the ending, so that no ostrich is left holding one when the game closes. How the controllers treat a leftover egg at the end still has to be checked, but I'd rather not build a game length that depends on it.

So I anchor the two boundaries to opposite ends. The middle stage starts at the 4th egg, as now, and the last stage starts when three eggs are still to be pulled, which is the 7th egg of ten. A longer game stretches the middle, and a shorter one loses the middle first. The opening and the wind-down keep their present size for as long as there is room for them.

In numbers, a target of 20 gives starts of 4 and 17 and ends at the 20th egg. A target of 8 gives 4 and 5, so the two-egg stage lasts for just one pull. A target of 6 puts the last stage at 3, below the middle stage's 4. The selection must then go straight from the first stage to the last, so it checks the stages from the last one backwards and takes the first whose start has been reached. The two-egg stage never appears in that game, which is what I want for something so short.

Very small values need a floor. The last start is never below 1, so the first stage always covers the moment before any egg is pulled. The target itself is raised to at least 1, because the end test only means something after a pull, and a bar with zero or negative steps makes no sense. A target of 1 then selects the last stage on the first egg and finishes straight away.

For the boundaries, each OsrichData entry gets a startEggNum next to its waits and count, so a stage describes itself completely. The struct is public and serializable, and an extra int field leaves its existing members alone. Code that builds one without the new field gets 0. Init assigns osrichDatas itself, just as it does today, so the stage table remains something this class produces and not an input.

While I'm there, the loop that fills three entries through an if, else if and else chain turns into three plain initialisers in a method of their own. The loop index does nothing but pick a branch and the entry that branch fills, and adding a start value to each branch would make it longer without making it clearer. The waits, the egg counts of 1, 2 and 1, and the progress values of 1, 2 and 3 carry over unchanged.

For the default I can check equality directly. The present conditions on whole numbers, above 3 and above 6, are the same as at least 4 and at least 7, and those are the starts that ten eggs produce. The end test becomes at least _finishEggNum, which is 10, and the bar receives the same 10. One small difference is that the current stage is now assigned on each of the first three eggs as well, but it receives the first entry, which is what the game starts with.

A test should pin the stage per egg count for 10: eggs 1 to 3 in the first, 4 to 6 in the second, 7 to 10 in the last. It should do the same for 6, where the second never appears, and for 20, where it runs from 4 to 16. For each target, including 1 and 0, it should check that the number sent to the bar equals the egg count at which the game ends. A last case should change targetPullCount after Init has begun and confirm that bar and ending still match. The comments that state fixed counts also need to follow, since they would otherwise describe only the default game.

@@ -5,7 +5,8 @@
  * loads the character effect, sets up the controllers and shows a progress bar. After the intro
  * voice it starts the ChooseOstrich coroutine, which makes randomly chosen ready ostriches lay
  * eggs. Each pulled egg flies from the scene to the bar icon and raises _eggNum, which changes
- * stage after 3 and 6 eggs and ends the game at 10. A guidance loop pauses all ostriches and shows
+ * stage along the way and ends the game at targetPullCount eggs. With the default of 10, the
+ * second stage starts at the 4th egg and the last at the 7th. A guidance loop pauses all ostriches and shows
  * a finger hint while an ostrich is ready; on TV, Enter presses the first ready ostrich.
  */
 using Babybus.Evo.RemoteControl;
@@ -34,7 +35,15 @@
         //蛋的数量
         public int _pullCount;
         //目标拉动次数
+        // This sets the length of the whole game: bar steps, stage changes and ending. It has to be
+        // set before Init, which reads it once; later changes have no effect on the running game.
         public int targetPullCount = 10;
+        //本局结束所需的蛋数量
+        private int _finishEggNum;
+        //第二阶段开始时的蛋数量
+        private const int SecondStageStartEggNum = 4;
+        //最后阶段开始时剩余的蛋数量
+        private const int LastStageEggsLeft = 3;
 
         //鸵鸟部位
         public Transform[] ostrichParts;
@@ -104,36 +113,12 @@
             _audioHintManager = AddWidget<AudioHintManagerWidget>(transform);
             _sceneCamera = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
 
+            // The target is read once, so the stages, the bar and the ending always agree. A game
+            // needs at least one egg to be able to end.
+            _finishEggNum = Mathf.Max(1, targetPullCount);
+
             //鸵鸟动画数据设置
-            osrichDatas = new OsrichData[3];
-            // Each stage gets a min and max wait and an egg count: stage 0 lays 1, stage 1 lays 2
-            // and stage 2 lays 1. A progress value of 3 marks the last stage, which CheckProgress
-            // tests. Writing through osrichDatas[i] works because an element of a struct array is
-            // a variable; writing to a copy would be lost.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == 0)
-                {
-                    osrichDatas[i].limitWaitTime_Min = 0;
-                    osrichDatas[i].limitWaitTime_Max = 1;
-                    osrichDatas[i].osrichCount = 1;
-                    osrichDatas[i].progress = 1;
-                }
-                else if (i == 1)
-                {
-                    osrichDatas[i].limitWaitTime_Min = 0;
-                    osrichDatas[i].limitWaitTime_Max = 1;
-                    osrichDatas[i].osrichCount = 2;
-                    osrichDatas[i].progress = 2;
-                }
-                else
-                {
-                    osrichDatas[i].limitWaitTime_Min = 0;
-                    osrichDatas[i].limitWaitTime_Max = 1;
-                    osrichDatas[i].osrichCount = 1;
-                    osrichDatas[i].progress = 3;
-                }
-            }
+            osrichDatas = CreateStages(_finishEggNum);
 
             // SuppressCancellationThrow keeps a cancelled load from throwing here, so the
             // IsDisposed check that follows decides whether setup continues.
@@ -182,9 +167,9 @@
             {
                 return;
             }
-            // The bar is sized to targetPullCount steps; each egg that lands at the icon advances
-            // it by one notification.
-            await AppCore.Facade.SendNotificationAsync("interactionstepcmds_init_progress_bar", new Vector3(0, 300, 0), "z_0x7ad9.seg/texture/baricon.png", targetPullCount);
+            // The bar is sized to _finishEggNum steps, the same count that ends the game; each egg
+            // that lands at the icon advances it by one notification.
+            await AppCore.Facade.SendNotificationAsync("interactionstepcmds_init_progress_bar", new Vector3(0, 300, 0), "z_0x7ad9.seg/texture/baricon.png", _finishEggNum);
             if (IsDisposed)
             {
                 return;
@@ -232,6 +217,46 @@
                                            });
         }
 
+        //生成难度阶段数据
+        private OsrichData[] CreateStages(int finishEggNum)
+        {
+            // The last stage is anchored to the end of the game, so the closing eggs are always
+            // laid one at a time. A longer game stretches the middle stage; a short one skips it.
+            // For example, 10 eggs give a last stage from the 7th egg, and 6 eggs from the 3rd.
+            int lastStageStart = Mathf.Max(1, finishEggNum - LastStageEggsLeft);
+
+            // Each stage gets a min and max wait and an egg count: stage 0 lays 1, stage 1 lays 2
+            // and stage 2 lays 1. A progress value of 3 marks the last stage, which CheckProgress
+            // tests.
+            OsrichData[] stages = new OsrichData[3];
+            stages[0] = new OsrichData
+            {
+                limitWaitTime_Min = 0,
+                limitWaitTime_Max = 1,
+                osrichCount = 1,
+                progress = 1,
+                startEggNum = 0
+            };
+            stages[1] = new OsrichData
+            {
+                limitWaitTime_Min = 0,
+                limitWaitTime_Max = 1,
+                osrichCount = 2,
+                progress = 2,
+                startEggNum = SecondStageStartEggNum
+            };
+            stages[2] = new OsrichData
+            {
+                limitWaitTime_Min = 0,
+                limitWaitTime_Max = 1,
+                osrichCount = 1,
+                progress = 3,
+                startEggNum = lastStageStart
+            };
+
+            return stages;
+        }
+
         private async UniTask LoadCharacterEffect(string character)
         {
             // The sibling "字特效" is the effect container, and the controllers receive it through
@@ -363,26 +388,35 @@
 
             _eggNum++;
 
-            // The stage follows the egg count. For example, the 4th egg gives 4 > 3 and selects
-            // osrichDatas[1], and the 7th gives 7 > 6 and selects osrichDatas[2].
-            if (_eggNum > 3)
-            {
-                _osrichData = osrichDatas[1];
-                if (_eggNum > 6)
-                {
-                    _osrichData = osrichDatas[2];
-                }
-            }
+            // The stage follows the egg count. For example, in a game of 10 eggs the 4th selects
+            // osrichDatas[1] and the 7th selects osrichDatas[2].
+            _osrichData = SelectStage(_eggNum);
 
             CheckGameFinish();
+        }
+
+        //根据蛋的数量选择阶段
+        private OsrichData SelectStage(int eggNum)
+        {
+            // The stages are checked from the last one backwards. In a short game the last stage
+            // can start before the middle one, and then the middle stage is skipped.
+            for (int i = osrichDatas.Length - 1; i > 0; i--)
+            {
+                if (eggNum >= osrichDatas[i].startEggNum)
+                {
+                    return osrichDatas[i];
+                }
+            }
+
+            return osrichDatas[0];
         }
 
         //检查游戏结束
         private void CheckGameFinish()
         {
-            // The end test compares _eggNum with the literal 10. targetPullCount only sizes the
-            // bar, so changing it alone does not change when the game ends.
-            if (_eggNum >= 10)
+            // The end test uses the same count that sized the bar in Init, so the last egg to be
+            // pulled is also the one that fills the bar.
+            if (_eggNum >= _finishEggNum)
             {
                 if (_isTv)
                 {
@@ -719,6 +753,7 @@
             public int limitWaitTime_Max;
             public int osrichCount; //产生的数量
             public int progress;    //进度
+            public int startEggNum; //拉出多少个蛋后进入该阶段
         }
    }
 }
